While target scene data is loaded, If and Else If conditions are meant to follow the recorded block path, but this only works when the Call is the very next command. A line of dialogue or a comment in front of it makes the condition fall back to its parsed result, so a restore can take the wrong branch. A disabled Call in that spot, meanwhile, still forces the outcome.

The condition should follow the recorded path wherever the Call sits in its branch, including inside nested conditions, and should ignore disabled commands. Branches without any enabled Call keep their parsed result.

The condition has two sources of truth. Normally the shared parser decides. When the VN data manager reports target scene data, the parsed result is supposed to give way to the recorded block path, so that the block replays the choices that led to the saved scene. The weak point is how the code decides which Call speaks for the condition: it searches the command list for the one command whose CommandIndex is this condition's index plus one, and only acts if that command is a Call.

That lookup is a stand-in for the real question, which is whether this branch was taken when the path was recorded. Being adjacent says very little about that. A writer who puts a line of dialogue, a sound or a comment before the Call has not changed which block the branch leads to, yet the override silently stops applying. The parsed result then stands, and during a restore the variables it depends on may well not match what they were when the player passed through.

Take a condition at index 4 with indent level 0, a Say at index 5, a Call to a block named Cellar at index 6, both at indent level 1, and an End at index 7. The recorded path holds Cellar and the parser returns false. Today the lookup returns the Say, the pattern match against Call fails, and the condition stays false, so the recorded block is never called from here. With the new lookup the Say is passed over, the Call at index 6 is returned, its target is in the path, and the condition becomes true.

The second fault goes the other way. The present lookup never asks whether the command it finds is enabled. Suppose index 5 holds a disabled Call to Attic and index 6 an enabled Call to Cellar, with only Cellar recorded. Today Attic is tested, is not in the path, and the condition is forced false on the strength of a command that would not run. Skipping disabled commands means Cellar is tested instead and the result is true.

The natural extent of the search is the condition's own branch. Fungus gives every command an IndentLevel, and the commands belonging to a condition sit deeper than the condition itself. Walking forward from this command until an enabled command is back at this level or shallower covers the body and stops before the Else, Else If or End that follows it. Without that stop, a Call in the Else branch could force the If to be true, which would be worse than the present behaviour. The indent levels are maintained by Fungus when a block is edited, so I rely on them being current; that is worth checking on an older scene.

Simply widening the search to any Call in the branch is not quite right, because not every Call carries the same evidence. One at the branch's own level is expected to run when the branch is taken, so its absence from the path is a sound reason to answer false. One inside a nested condition may have been skipped even though the outer branch ran. If its target is recorded, that supports the outer branch; if it is not, it proves nothing.

So the rule is to go through the branch in order, let a nested Call decide only when its target is recorded, and let the first Call at the branch's own level decide either way. For a condition at level 0, own level means exactly 1. With a nested condition at index 5 and its Call to Attic at index 6 on level 2, followed by a Call to Cellar at level 1, a path holding only Cellar yields Cellar and true. If the branch holds nothing but the Attic Call and Attic is not recorded, no Call is chosen and the parsed result stands.

Stopping at the first own-level Call also matters for compatibility. I considered answering true if any Call in the branch is recorded, but then a branch whose first command is an unrecorded Call and whose second is a recorded one would flip from false to true. Had the branch been taken, the first Call would have run and probably been recorded too, so false is the better answer. Under the chosen rule, an enabled Call directly after the condition, one level in, is still the one that gets tested, and those blocks replay as they do now.

I keep the forcing step in EvaluateCondition and only change where its Call comes from. The path test is needed both when choosing the Call and when applying the result, so it gets one small method used in both places. Walking the branch is separate from choosing the Call, which keeps the indent and enabled rules apart from the reasoning about evidence. BELRENEXIfCommand and BELRENEXElIfCommand both derive from this class, so they pick up the behaviour without changes of their own, and the new methods stay private.

The order of the checks inside the walk is deliberate. Disabled commands are skipped before the indent level is examined, so a disabled command neither supplies a Call nor marks the end of the branch. As I understand Fungus, execution steps over disabled commands in the same way, so the search matches what would run.

Some limits remain. The path is only consulted by block name, so if both an If and its Else If lead to recorded blocks, the If still wins. A command that leaves the branch before reaching its Call is not modelled either, since that would mean knowing what each command type does. Neither is made worse for a Call that directly follows its condition. The comment at the top of the class speaks of the Call directly after the condition, which would no longer be true, so it has to describe the new rule.

Tests should pin the Cellar case in both directions, with the parser returning the opposite of the expected answer each time so that the override is what is being observed. They should also cover a disabled leading Call, a recorded and an unrecorded nested Call, a branch with no Call, and a recorded Call that sits only in the Else branch and must not make the If true. An adjacent Call, recorded and unrecorded, belongs there as a guard on current behaviour.

@@ -1,10 +1,13 @@
 /*
  * Base for the If and Else If commands. The condition text in variableName is handed to a shared
  * parser instance for a true or false result. When the VN data manager holds target scene data,
- * that result is replaced by whether the Call directly after this condition targets a block listed
- * in the recorded block path. Two helpers apply compareOperator to strings or integers.
+ * that result is replaced by whether the Call that decides this condition's branch targets a block
+ * listed in the recorded block path. Disabled commands are ignored, and a Call inside a nested
+ * condition decides only when its target is listed. Two helpers apply compareOperator to strings
+ * or integers.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Serialization;
 using Fungus;
@@ -40,12 +43,12 @@
 
         if (DataContainerBase<VNDataManager>.Instance.HasTargetSceneData)
         {
-            // The next command is found by index: a condition at index 4 looks at index 5. If that
-            // command is not a Call, the parsed result stands.
-            var commandInList = ParentBlock.CommandList.Find((x) => x.CommandIndex == this.CommandIndex+1);
-            if (commandInList is Call localcall)
+            // The Call that shows whether this branch was taken may sit behind other commands. If
+            // no Call in the branch settles it, the parsed result stands.
+            Call localcall = FindDecidingCall();
+            if (localcall != null)
             {
-                if (DataContainerBase<VNDataManager>.Instance.blockPath.Contains(localcall.TargetBlockName))
+                if (IsInRecordedPath(localcall))
                 {
                     Debug.LogWarning(localcall.TargetBlockName +" command found in path- forcing");
                     equals = true;
@@ -59,6 +62,33 @@
         }
 
         return equals;
+    }
+
+    /// <summary>
+    /// Finds the Call that tells whether this condition's branch belongs to the recorded path, or
+    /// null if there is none. The first Call at the branch's own level always decides. A Call
+    /// nested deeper may have been skipped even though the branch ran, so it decides only when its
+    /// target was recorded.
+    /// </summary>
+    private Call FindDecidingCall()
+    {
+        foreach (Command command in GetBranchCommands())
+        {
+            if (command is Call branchCall)
+            {
+                bool atBranchLevel = branchCall.IndentLevel == this.IndentLevel + 1;
+
+                if (atBranchLevel || IsInRecordedPath(branchCall))
+                    return branchCall;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsInRecordedPath(Call call)
+    {
+        return DataContainerBase<VNDataManager>.Instance.blockPath.Contains(call.TargetBlockName);
     }
 
     /// <summary>
@@ -110,6 +140,26 @@
         return equals;
     }
 
+    /// <summary>
+    /// The enabled commands that belong to this condition, in order. The branch ends at the first
+    /// enabled command that is not indented deeper than the condition itself, such as an Else, an
+    /// Else If or an End.
+    /// </summary>
+    private IEnumerable<Command> GetBranchCommands()
+    {
+        foreach (Command command in ParentBlock.CommandList)
+        {
+            // Disabled commands never run, so they neither count as content nor close the branch.
+            if (command.CommandIndex <= this.CommandIndex || !command.enabled)
+                continue;
+
+            if (command.IndentLevel <= this.IndentLevel)
+                yield break;
+
+            yield return command;
+        }
+    }
+
     protected override bool HasNeededProperties()
     {
         // The command counts as configured as soon as variableName has text; stringData is not
